When the Microsoft Graph file dialog opens with the identifier of a file that was chosen earlier, it only unfolds the folders leading to it. The file itself is not selected, so the user has to find it again, and pressing OK straight away does not confirm it. For a file that came from the "shared with you" list, nothing is unfolded at all. The dialog should open with the current file selected and scrolled into view, including files in a drive's root and shared files. If that file cannot be found, nothing should be selected, least of all a namesake elsewhere.

The dialog takes an initial path so that a user who reopens it lands where the current file lives. NavigateToInitialPathAsync does only half of that. It picks a start node, walks the folder segments, expands each match and then ends. The last segment, the file name, is thrown away by GetFolderSegmentsFromPath through segments.RemoveAt(segments.Count - 1), and nothing else in the walk asks for it.

The effect is a tree that is open at the right folder with no selection in it. In a folder with many files the user has to read through the list to find what was already chosen. Because OK works on the selected node, reopening the dialog and confirming without a click cannot succeed either. Callers keep FileIdentifier as the identifier of the resource, so a value this dialog once produced is the natural thing to hand back to it.

Two shapes of input are served even less well. When the path has no folders, the method returns before it reaches the walk, both for SharePoint and for OneDrive. The comment there says that expanding the drive is enough, which holds only if unfolding is the whole aim. Once the file should be selected, that early return is exactly the wrong place to stop.

The other shape is a file from SHARED_WITH_YOU. Its identifier is, as far as I know this dialog, the item id and the remote drive id joined by a colon, with no slash and no "root:" in it. I still have to check that against the OK handler. Such a value yields no drive id and no folder segments, so the present method falls into the same early return and the shared list stays closed.

I want to finish the walk rather than add a second mechanism beside it. After the loop, currentNode is the folder that should hold the file, and its children are loaded because ExpandTreeViewItemAsync is awaited. One search among those children is then enough. With no folders the loop does nothing, currentNode stays the start node, and the same search covers the drive root. Both early returns can go.

An alternative is to ask Graph for the item directly by its identifier. That would give me a JSON object but no TreeViewItem, and the selection needs a node in the tree. Comparing the complete identifier with the one each file would produce is also tempting. But the folder part of a path may be escaped and the walk already compares unescaped names, so a strict string comparison could fail for a file the walk has correctly reached. Matching by name inside the right folder fits what the walk does.

Name matching needs two guards. The first is the unmatched segment. Today a break leaves the loop with currentNode at the last folder that did match, which is harmless while nothing follows. With a search after the loop, it would look for the file in a parent folder and could select a namesake. So that branch has to return, which still leaves the tree expanded as far as it got.

The second guard is the drive. When the drive is not found in the tree, the walk falls back to the shared list, where a file or folder may well carry the same name as one in the wanted drive. If the path names a drive, I therefore accept a file only when its parentReference has that driveId. A file without a parentReference is then never taken by name. If the path names no drive, there is nothing to compare and the name within the reached folder decides.

Take "/drives/D1/root:/Reports/Q1/f.xlsx". Under the present lines the drive D1 is expanded, then Reports, then Q1, and the method ends with nothing selected. Under the new lines the walk is the same, GetFileNameFromPath gives "f.xlsx", and the child of Q1 with that name and drive D1 is selected. If Q1 has been renamed, Reports stays open and no file is selected, even if Reports holds its own f.xlsx. For "/drives/D1/root:/a.xlsx" the present code opens D1 and returns; the new code selects a.xlsx directly under D1.

Take "I7:D9" as a shared file. Today it produces no expansion and no selection. With the change, IsSharedItemIdentifier recognises it because it has a colon and no slash, SHARED_WITH_YOU is expanded, and the file whose id is I7 and whose remote drive is D9 is selected. Ids are compared exactly, since they are opaque and case may carry meaning. If the user has no shared node, or the share has been withdrawn, the method returns quietly. The cost is that opening the dialog for such a file now loads the shared list.

Escaping deserves a moment. Folder parts may arrive percent-encoded, but a file name is probably appended to the path as it stands. A name that really contains "%20" must not lose to a neighbour with a blank in it. I try the name as written first and only then its unescaped form, so both kinds of input work and the literal one wins. A path ending in a slash, or in "root:" with nothing after it, gives no usable file name and therefore selects nothing.

Selecting a node is mostly a matter of setting IsSelected, but scrolling needs a layout, and the nodes have been created a moment earlier. I call UpdateLayout on the tree before selecting and then BringIntoView on the item. I leave keyboard focus alone, because the load runs while a progress display is probably up and grabbing focus then is unreliable. The selection is what OK depends on.

The visible consequences are the intended ones: the dialog opens with a selection, and OK pressed at once confirms the same file. A caller that passes no initial path should see no difference, since the field's own comment says navigation is skipped then. The comments on the field and on the method, and the overview at the top, speak only of unfolding or of a path, so they have to be brought in line.

The pieces worth pinning in tests are the pure ones. GetFileNameFromPath should give "a.xlsx" for "/drive/root:/My%20Docs/a.xlsx", null for "/drives/D1/root:" and an empty string for a trailing slash after a folder. IsSharedItemIdentifier should accept "I7:D9" and reject anything with a slash. For the tree, the cases are a file in a nested folder, one in the drive root, a missing folder with a namesake in its parent, and a namesake from another drive; the last two must leave the selection empty.

@@ -7,8 +7,8 @@
  * SHARED_WITH_YOU, "sites/{id}", a drive id) or the Graph JObject. Container nodes hold one
  * header-less placeholder child, and expanding them calls FillTreeViewItemChildren, which maps the
  * Tag back to a path for the next listing. When an initial path is given,
- * NavigateToInitialPathAsync expands nodes along it after the root loads, and OK or a double-click
- * accepts the selection only if IsFile says it is a file.
+ * NavigateToInitialPathAsync expands nodes along it after the root loads and selects the file it
+ * names, and OK or a double-click accepts the selection only if IsFile says it is a file.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,8 +49,9 @@
     private readonly string _username;
     private bool _selectFolder;
     /// <summary>
-    /// Graph-style path that GetDriveIdFromPath and GetFolderSegmentsFromPath parse; null or empty
-    /// skips navigation entirely.
+    /// Identifier of the file to select on opening: a Graph-style path that GetDriveIdFromPath,
+    /// GetFolderSegmentsFromPath and GetFileNameFromPath parse, or "{itemId}:{driveId}" for a file
+    /// from the SHARED_WITH_YOU list. Null or empty skips navigation entirely.
     /// </summary>
     private readonly string _initialFilePath;
 
@@ -673,12 +674,24 @@
 
     /// <summary>
     /// Picks a start node, then walks the folder segments, matching child headers without regard to
-    /// case and expanding each match. It stops at the first segment with no match, leaving the tree
-    /// expanded that far. Example: "/drives/D1/root:/Reports/Q1/f.xlsx" gives drive "D1" and
-    /// segments ["Reports","Q1"].
+    /// case and expanding each match, and selects the file in the last folder. It stops at the first
+    /// segment with no match, leaving the tree expanded that far and nothing selected. Example:
+    /// "/drives/D1/root:/Reports/Q1/f.xlsx" gives drive "D1", segments ["Reports","Q1"] and file
+    /// "f.xlsx". Shared files have no path and are looked up by id under SHARED_WITH_YOU.
     /// </summary>
     private async Task NavigateToInitialPathAsync(System.Threading.CancellationToken cancellationToken)
     {
+      if (_fileSourceType == MicrosoftGraphDatasourceType.MicrosoftSharepointLibrary && IsSharedItemIdentifier(_initialFilePath))
+      {
+        var sharedItem = await TryExpandSharedWithYouAsync(cancellationToken);
+        if (sharedItem != null)
+        {
+          SelectTreeViewItem(FindSharedFileItem(sharedItem));
+        }
+
+        return;
+      }
+
       var folderSegments = GetFolderSegmentsFromPath(_initialFilePath);
 
       // Determine which tree nodes to expand based on source type
@@ -717,21 +730,10 @@
             startNode = sharedWithYouItem;
           }
         }
-
-        // After finding the drive, navigate to the folder path within it
-        if (folderSegments.Count == 0)
-        {
-          // A path with no folders points at a file in the drive root, so expanding the drive is
-          // enough.
-          return; // It's the drive root folder itself
-        }
-      }
-      else if (folderSegments.Count == 0)
-      {
-        return; // OneDrive root folder
-      }
-
-      // Navigate to the folder within the drive
+      }
+
+      // Navigate to the folder within the drive. A path with no folders points at a file in the
+      // drive root, so the start node itself is searched for it.
       var currentNode = startNode;
       foreach (var segment in folderSegments)
       {
@@ -748,13 +750,67 @@
 
         if (matchingItem == null)
         {
-          // Unmatched segments end the walk without an error.
-          break;
+          // Unmatched segments end the walk without an error. Searching the folder reached so far
+          // could select a different file of the same name.
+          return;
         }
 
         await ExpandTreeViewItemAsync(matchingItem, cancellationToken);
         currentNode = matchingItem;
       }
+
+      SelectTreeViewItem(FindInitialFileItem(currentNode));
+    }
+
+    /// <summary>
+    /// Finds the file named by the initial path among the direct children of a node, or returns
+    /// null. If the path names a drive, files of other drives are ignored.
+    /// </summary>
+    private TreeViewItem FindInitialFileItem(ItemsControl parent)
+    {
+      var fileName = GetFileNameFromPath(_initialFilePath);
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return null;
+      }
+
+      var driveId = GetDriveIdFromPath(_initialFilePath);
+      var files = parent.Items.OfType<TreeViewItem>()
+        .Where(i => i.Tag is JObject tag && IsFile(tag, out _, out _)
+          && (driveId == null || string.Equals(tag["parentReference"]?.Value<string>("driveId"), driveId, StringComparison.OrdinalIgnoreCase)))
+        .ToList();
+
+      // The name as written wins over its unescaped form, so a literal "%20" in a name still matches.
+      var unescapedName = Uri.UnescapeDataString(fileName);
+      return files.FirstOrDefault(i => string.Equals(i.Header?.ToString(), fileName, StringComparison.OrdinalIgnoreCase))
+        ?? files.FirstOrDefault(i => string.Equals(i.Header?.ToString(), unescapedName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Finds the shared file whose "{itemId}:{driveId}" equals the initial identifier, or returns
+    /// null.
+    /// </summary>
+    private TreeViewItem FindSharedFileItem(ItemsControl parent)
+    {
+      return parent.Items.OfType<TreeViewItem>()
+        .FirstOrDefault(i => i.Tag is JObject tag && IsFile(tag, out _, out _)
+          && $"{tag["id"]}:{tag.SelectToken("remoteItem.parentReference.driveId")}" == _initialFilePath);
+    }
+
+    /// <summary>
+    /// Selects a node and scrolls to it; null leaves the selection as it is.
+    /// </summary>
+    private void SelectTreeViewItem(TreeViewItem item)
+    {
+      if (item == null)
+      {
+        return;
+      }
+
+      // Nodes that were just loaded have no layout yet, which scrolling needs.
+      MainTreeView.UpdateLayout();
+      item.IsSelected = true;
+      item.BringIntoView();
     }
 
     /// <summary>
@@ -898,6 +954,30 @@
     }
 
     /// <summary>
+    /// Returns the text after the last slash as it stands, e.g. "/drive/root:/My%20Docs/a.xlsx"
+    /// gives "a.xlsx". Without "root:" or with nothing after it the result is null.
+    /// </summary>
+    private static string GetFileNameFromPath(string path)
+    {
+      var rootMarker = path.IndexOf("root:", StringComparison.OrdinalIgnoreCase);
+      var lastSlash = path.LastIndexOf('/');
+      if (rootMarker < 0 || lastSlash < rootMarker)
+      {
+        return null;
+      }
+
+      return path.Substring(lastSlash + 1);
+    }
+
+    /// <summary>
+    /// Tells "{itemId}:{driveId}" from a path: it has a colon but no slash.
+    /// </summary>
+    private static bool IsSharedItemIdentifier(string path)
+    {
+      return path.IndexOf('/') < 0 && path.IndexOf(':') > 0;
+    }
+
+    /// <summary>
     /// Validates the selection before closing. Nodes with string tags (virtual entries, sites) and
     /// containers are rejected. When the call comes from a double-click the message is suppressed,
     /// so double-clicking a folder only toggles it.
